Asteroids fall at one fixed rate for the whole level: the interval is taken once when the spawner starts, so the level never gets harder and changing the interval while the game runs does nothing. Levels should be able to speed up their asteroid stream as the level timer runs toward its end, down to a chosen minimum interval. Levels that do not turn this on must keep today's steady rate. Any later change to the interval, from a level setup or a test, should take effect while the game runs.

Right now `Start` sets `asteroidSpawnAllowed` and hands `SpawnAsteroids` to `InvokeRepeating` with a first delay of 2 seconds and a rate of `repeatDelay`. The comment above that call already admits the flaw: the rate is copied once, so `repeatDelay` is effectively a start-up constant. `Update` counts `timeToStop` up every frame and, once it passes `lvlTime` while the player lives, turns spawning off and schedules the power-up. So the level has a clear timeline, but the spawn rate ignores it.

The missing feature is a difficulty ramp, and it is blocked by the same cause as the runtime issue. `InvokeRepeating` cannot change its rate after it has been scheduled. The only way to change it is to cancel and reschedule, which would mean `CancelInvoke` plus a new `InvokeRepeating` each time the rate moves, and with a rate that moves every frame the timing would keep resetting. A coroutine that spawns, waits, and then works out the next wait from the current fields fits much better. It reads `repeatDelay` fresh on each cycle and can fold in the level progress at no extra cost.

So I replace the `InvokeRepeating` call with a spawn-loop coroutine. It waits the same 2 seconds, then loops forever: call `SpawnAsteroids`, then wait for a delay from a small helper. `SpawnAsteroids` keeps its own check of `asteroidSpawnAllowed`, and the loop keeps running after spawning stops, just as the repeating invoke did. That matters because the flag is static and another spawner's `Start` can set it back to true. `WaitForSeconds` runs on scaled time like `InvokeRepeating` does, so pausing through the time scale behaves as before.

The ramp needs two public fields: `rampUp`, off by default, and `minRepeatDelay`. With the ramp off, or when `lvlTime` is not positive, the helper returns `repeatDelay` unchanged, so existing scenes keep their rate. With the ramp on, progress is `timeToStop / lvlTime` clamped to 0..1, and the delay is `Mathf.Lerp(repeatDelay, minRepeatDelay, progress)`. The clamp matters because `timeToStop` keeps growing past `lvlTime`. The `lvlTime` guard avoids dividing by zero, and with a zero level time spawning is switched off at once anyway.

Take the example: `repeatDelay` is 0.8, `minRepeatDelay` is 0.3, `lvlTime` is 10, and the ramp is on. Today the gap is 0.8 seconds at every point in the level. With the ramp, the gap is about 0.7 right after the 2-second lead-in (progress is about 0.2), 0.55 at the 5-second mark, and it reaches 0.3 as the timer nears 10, after which spawning stops. With the ramp off, the gap stays 0.8 throughout, exactly as now.

The runtime fix comes for free and changes one thing callers will notice. The test job sets `repeatDelay = 0.2f` on a spawner that has most likely already started. Today that assignment has no effect. From now on the next wait after it uses 0.2. Only the wait already in progress finishes at the old value, since each wait is computed when the previous spawn happens. The comment claiming `repeatDelay` is read only once becomes false, so I rewrite it to say the value is read on every cycle.

Edge cases: a `repeatDelay` of zero would make `InvokeRepeating` complain, but with the coroutine, `WaitForSeconds(0)` just yields one frame, so the loop cannot freeze the game. It would spawn one asteroid per frame, which is the caller's choice. A `minRepeatDelay` larger than `repeatDelay` makes the ramp slow spawning down instead, and `Lerp` handles that without trouble. When the GameObject is destroyed between levels, the coroutine goes with it.

A test should check three things. First, with the ramp off, the gap between spawns tracks `repeatDelay` even when it is changed after `Start`. Second, with the ramp on, spawns get closer together as `timeToStop` nears `lvlTime` and never go below `minRepeatDelay`. Third, `asteroidSpawnAllowed` still turns false once `lvlTime` passes, which the existing job already checks.

@@ -16,6 +16,10 @@
     public GameObject[] asteroids;
 
     public float repeatDelay = 0.8f;
+    // Difficulty ramp: when enabled, the delay between asteroids shrinks from repeatDelay
+    // down to minRepeatDelay as the level timer approaches lvlTime
+    public bool rampUp = false;
+    public float minRepeatDelay = 0.3f;
     private int randomSpawnPoint;
     private int randomAsteroid;
     /// <summary>
@@ -33,8 +37,9 @@
     void Start()
     {
         asteroidSpawnAllowed = true;
-        // repeatDelay is read only here, so changing it at runtime has no effect.
-        InvokeRepeating("SpawnAsteroids", 2f, repeatDelay);
+        // The delay is read again before every wait, so repeatDelay and the ramp settings
+        // can be changed at runtime.
+        StartCoroutine(SpawnLoop());
     }
 
     // Update is called once per frame
@@ -49,6 +54,28 @@
             StartCoroutine(SpawnPowerUp());
             spawnPU = false;
         }
+    }
+
+    /// <summary>
+    /// Spawns an asteroid, waits the current delay and repeats. Keeps running after spawning
+    /// stops; SpawnAsteroids itself checks asteroidSpawnAllowed.
+    /// </summary>
+    IEnumerator SpawnLoop() {
+        yield return new WaitForSeconds(2f);
+        while (true) {
+            SpawnAsteroids();
+            yield return new WaitForSeconds(CurrentRepeatDelay());
+        }
+    }
+
+    // Delay until the next asteroid. Without the ramp this is just repeatDelay
+    float CurrentRepeatDelay() {
+        if (!rampUp || lvlTime <= 0f) {
+            return repeatDelay;
+        }
+        // 0 at the start of the level, 1 once lvlTime has passed
+        float progress = Mathf.Clamp01(timeToStop / lvlTime);
+        return Mathf.Lerp(repeatDelay, minRepeatDelay, progress);
     }
 
     void SpawnAsteroids() {
